When a list of objects with nested members is bound, the result depends on the order of the data. The first parent fills its child table from the declared element type. Later parents use whatever type the first element happens to have, so a derived element there fails on a missing column. An empty collection class derived from a generic list fails the same way.

Every row of a table should carry exactly the public instance properties and fields its columns were built from. Members that exist only on a derived type should be left out consistently and never produce unlinked child tables. Reports that bind correctly today should keep their tables, columns and relations.

AddDataTableFromObject does two jobs that have to agree: it decides which columns a table has, and it decides which members are written into each row. At present those are separate decisions. The columns come from nonNullableTargetType, while the row loop has its own rules for filling properties and fields whenever those arrays are still null. As long as both routes land on the same type nothing goes wrong, but nothing makes them do so.

The arrays are set while columns are being built, so the call that creates a table writes its rows with the declared members. A call that finds the table already there skips that block and enters the loop with both arrays null. The loop then asks value.GetType() for its members, taking the first element's runtime type and keeping it for the rest of that call. The existing comment calls this an optimisation, but it also means that the second parent is read by different rules from the first.

Take an Order with a List<Item> member called Lines, where Item has Name and Price, and a DiscountItem derives from Item and adds Percent. For the first order, the table Orders_Lines gets the columns Name and Price next to the two id columns, and any DiscountItem in that order is written with just those two values. If the second order starts with a DiscountItem, the present loop picks up Percent as well and evaluates row["Percent"], which throws an ArgumentException because there is no such column. Swap the two orders and the same data may bind without complaint.

The branch for an IList without a current element has a related fault. It sets properties to targetType.GetProperties(), using targetType rather than nonNullableTargetType, and without binding flags. For a class OrderList deriving from List<Order>, the columns are those of Order, but the members asked for are those of OrderList, so an empty OrderList leads to row["Capacity"] and the same ArgumentException. This one overwrites a properties array that was already right, so it hits even the first parent. The missing flags also let static properties through, which never have a column.

There is a quieter variant too. If the derived type's extra member is itself a class, it goes into pendingProps instead of being written to the row, and the recursion creates a table for it. The relation is only added when objCount is 1, so a table that first turns up under a later row is left without any link to its parent. That is worse than an exception in one respect, because the stray table looks like usable data.

My rule is therefore that a table's row type is fixed by the declared type, and one member list derived from it drives the columns, the row values and the nested tables. I resolve that list once at the top of the method, from nonNullableTargetType, before it matters whether the table exists. The loop no longer looks at the runtime type at all. For the second order above, the list is Name and Price again, the DiscountItem row gets those two values, and its __LL__LinkID is 2.

I considered going the other way and adding columns on demand for members found on derived elements. It would carry more data, but the layout of a report would then depend on which elements happen to be in the list, and earlier rows would need blanks for columns that appear later. The table-creating call already settles the question in favour of the declared type, so I follow that. Simply skipping a value when the column is missing would stop the exception, but it would keep the unlinked child tables and hide real mismatches.

I also considered remembering the member list per table name. That needs extra state in the helper and a rule for tables it did not create. Recomputing from the type gives the same answer whenever the same nested path is reached again, since the child's type comes from the declared member type, so the state buys nothing.

Doing this with two arrays would leave every step written twice, once for PropertyInfo and once for FieldInfo: columns, row values and recursion. That duplication would be one more way for the copies to drift apart. Both classes derive from MemberInfo, so a single List<MemberInfo> with small helpers for a member's type and value is enough. The test for readable properties without index parameters moves into the place that builds the list, so no later loop has to repeat it.

Order needs some care, because column order and table order come out of these loops. Today properties are handled before fields in all three places, and the combined list keeps properties first and fields after them. The columns of a table, the sequence in which child tables are created and the relation names built from tableName, "2" and the member name therefore stay as they are for data that already binds.

A null owner still has to work, since a null member value or an empty list produces a row whose data columns are all blank. The value helper returns null when the owner is null, and the row loop turns that into DBNull.Value as it does now. In the IList branch only the assignment of null to value is left, and the empty OrderList then yields one row with the columns of Order all set to DBNull.Value.

Reading a base-class PropertyInfo on a derived instance is ordinary reflection, and an overridden property still gives the derived value. A property hidden with new gives the base version, which is what rows from the table-creating call already do. The recursion guard through visitedTypeStack and the objCount check before adding a relation are unchanged. With the same nested members for every row of a table, the first row now meets all of them, so the check no longer misses a table that appears late.

The callers in the binding code and in LlCore go through ReturnDatasetFromEnumInterface with the first generic argument of the data source and the data member, and neither that call nor the signature of AddDataTableFromObject changes. What they can notice is that mixed data stops throwing, and that a child table which existed only because of a derived element under a later parent is gone. Since that table had no relation, I doubt a report relies on it, but it is a visible difference.

A test should bind two orders where only the second holds a DiscountItem, then the same orders reversed, and expect identical columns in Orders_Lines and one relation from Orders. A second should bind an order with an empty OrderList and expect one blank child row without Capacity or Count columns. A third should give the derived type an extra class member and check that no table is created for it in either order. A type mixing properties, fields and an int? member is also worth pinning, to hold the column order and the Int32 column type.

@@ -569,6 +569,43 @@
             return resultSet;
         }
 
+        /// <summary>
+        /// Returns the members that make up one row of the given type: the readable public instance
+        /// properties without index parameters, followed by the public instance fields.
+        /// </summary>
+        private static List<MemberInfo> GetRowMembers(Type rowType)
+        {
+            List<MemberInfo> members = new List<MemberInfo>();
+            foreach (PropertyInfo pi in rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (pi.CanRead && (pi.GetIndexParameters().Length == 0))
+                {
+                    members.Add(pi);
+                }
+            }
+            members.AddRange(rowType.GetFields(BindingFlags.Public | BindingFlags.Instance));
+            return members;
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            PropertyInfo pi = member as PropertyInfo;
+            return (pi != null) ? pi.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        /// <summary>
+        /// Reads the property or field from owner; a null owner gives null for every member.
+        /// </summary>
+        private static object GetMemberValue(MemberInfo member, object owner)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+            PropertyInfo pi = member as PropertyInfo;
+            return (pi != null) ? pi.GetValue(owner, null) : ((FieldInfo)member).GetValue(owner);
+        }
+
         // These types require handling by a second call to AddDataTableFromObject()
         // Note: Images need an additional check through typeof(...).IsAssignableFrom
         private static bool TypeNeedsSecondPass(Type t)
@@ -594,9 +631,10 @@
                 nonNullableTargetType = targetType.BaseType.GetGenericArguments()[0];
             }
 
-
-            PropertyInfo[] properties = null;
-            FieldInfo[] fields = null;
+            // The columns, the row values and the nested tables are all taken from this one list.
+            // The runtime type of an element is not consulted, so members that only a derived type
+            // has are left out for every parent alike.
+            List<MemberInfo> members = GetRowMembers(nonNullableTargetType);
             if (visitedTypeStack == null)
             {
                 visitedTypeStack = new List<Type>();
@@ -611,8 +649,8 @@
             DataTable dtable = dataSet.Tables[tableName];
             if (dtable != null)
             {
-                    // An existing table keeps its columns; properties and fields stay null here
-                    // and are resolved inside the loop.
+                    // An existing table keeps its columns; they were built from the same declared
+                    // type when an earlier parent row reached this table.
                     objCount = dtable.Rows.Count + 1;
             }
             else
@@ -631,40 +669,21 @@
                     dtable.Columns.Add("__LL__ID", typeof(Int32));
                     dtable.Columns.Add("__LL__LinkID", typeof(Int32)); 
 
-                    properties = nonNullableTargetType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                    foreach (PropertyInfo pi in properties)
-                    {
-                        if (pi.CanRead && (pi.GetIndexParameters().Length == 0))
-                        {
-                            Type propType = pi.PropertyType;
-                            if (!TypeNeedsSecondPass(propType))
-                            {
-                                // If it's a nullable type, get the underlying type and use that instead.
-                                if (propType.IsGenericType && (propType.GetGenericTypeDefinition().Equals(typeof(Nullable<>))))
-                                {
-                                    // DataColumn does not accept Nullable<T>, so an int? member
-                                    // becomes an Int32 column whose nulls are stored as DBNull.
-                                    propType = propType.GetGenericArguments()[0];
-                                }
-
-                                dtable.Columns.Add(pi.Name, propType);
-                            }
-                        }
-                    }
-                    fields = nonNullableTargetType.GetFields(BindingFlags.Public | BindingFlags.Instance);
-                    foreach (FieldInfo fi in fields)
-                    {
-                        Type fieldType = fi.FieldType;
+                    foreach (MemberInfo member in members)
+                    {
+                        Type memberType = GetMemberType(member);
                         // Filter out child collections and objects encapsulated within this type.
-                        if (!TypeNeedsSecondPass(fieldType))
+                        if (!TypeNeedsSecondPass(memberType))
                         {
                             // If it's a nullable type, get the underlying type and use that instead.
-                            if (fieldType.IsGenericType && (fieldType.GetGenericTypeDefinition().Equals(typeof(Nullable<>))))
+                            if (memberType.IsGenericType && (memberType.GetGenericTypeDefinition().Equals(typeof(Nullable<>))))
                             {
-                                fieldType = fieldType.GetGenericArguments()[0];
+                                // DataColumn does not accept Nullable<T>, so an int? member
+                                // becomes an Int32 column whose nulls are stored as DBNull.
+                                memberType = memberType.GetGenericArguments()[0];
                             }
 
-                            dtable.Columns.Add(fi.Name, fieldType);
+                            dtable.Columns.Add(member.Name, memberType);
                         }
                     }
             }
@@ -700,8 +719,7 @@
             do
             {
                 bool needSecondPass = false;
-                List<PropertyInfo> pendingProps = new List<PropertyInfo>();
-                List<FieldInfo> pendingFields = new List<FieldInfo>();
+                List<MemberInfo> pendingMembers = new List<MemberInfo>();
 
                 DataRow row = dtable.NewRow();
                 row["__LL__ID"] = objCount;
@@ -713,9 +731,8 @@
                 }
                 else if (passedObj is System.Collections.IList)
                 {
-                    // Just collect the type members only.
+                    // There is no element to read, so every member of this row is left blank.
                     value = null;
-                    properties = targetType.GetProperties();
                 }
 
                 else
@@ -723,70 +740,19 @@
                     value = passedObj;
                 }
 
-                // If this is an inherited class, the properties and fields will be those of the
-                // derived type rather than the base type, therefore we need to get our
-                // property and field values using the actual object type.  Also, if the
-                // target type reflects a collection of objects (e.g. List<Foo>), we need
-                // to use the type of the first item in the collection.  As an optimization,
-                // we cache the properties and fields after the first iteration.
-                if (properties == null)
-                {
-                    if (value != null)
-                    {
-                        // Taken from the first element's runtime type and reused for every later
-                        // element of this call.
-                        properties = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
+                foreach (MemberInfo member in members)
+                {
+                    if (TypeNeedsSecondPass(GetMemberType(member)))
+                    {
+                        pendingMembers.Add(member);
+                        needSecondPass = true;
                     }
                     else
                     {
-                        properties = targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                    }
-                }
-
-                if (fields == null)
-                {
-                    if (value != null)
-                    {
-                        fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-                    }
-                    else
-                    {
-                        fields = targetType.GetFields(BindingFlags.Public | BindingFlags.Instance);
-                    }
-                }
-
-                foreach (PropertyInfo pi in properties)
-                {
-                    
-                    if (pi.CanRead && (pi.GetIndexParameters().Length == 0))
-                    {
-                        if (TypeNeedsSecondPass(pi.PropertyType))
-                        {
-                            pendingProps.Add(pi);
-                            needSecondPass = true;
-                        }
-                        else
-                        {
-                            insertValue = (value != null) ? pi.GetValue(value, null) : null;
-                            // Null member values are stored as DBNull.Value, the value DataRow
-                            // uses for a missing value.
-                            row[pi.Name] = (insertValue == null) ? DBNull.Value : insertValue;
-                        }
-                    }
-
-                }
-                foreach (FieldInfo fi in fields)
-                {
-                    if (TypeNeedsSecondPass(fi.FieldType))
-                    {
-                        pendingFields.Add(fi);
-                        needSecondPass = true;
-                    }
-                    else
-                    {
-                        insertValue = (value != null) ? fi.GetValue(value) : null;
-                        row[fi.Name] = (insertValue == null) ? DBNull.Value : insertValue;
+                        insertValue = GetMemberValue(member, value);
+                        // Null member values are stored as DBNull.Value, the value DataRow
+                        // uses for a missing value.
+                        row[member.Name] = (insertValue == null) ? DBNull.Value : insertValue;
                     }
                 }
 
@@ -798,9 +764,9 @@
                 {
                     Type pType = null;
                     Type pElementType = null;
-                    foreach (PropertyInfo pi in pendingProps)
-                    {
-                        pType = pi.PropertyType;
+                    foreach (MemberInfo member in pendingMembers)
+                    {
+                        pType = GetMemberType(member);
                         // For List<Order>, the element type Order drives the child table; for a
                         // non-generic class such as Customer, the member type itself is used.
                         pElementType = ((pType.IsGenericType) ? pType.GetGenericArguments()[0] : pType);
@@ -817,7 +783,7 @@
                         visitedTypeStack.Add(pElementType);
                         // The child table is named parent + "_" + member, for example
                         // Orders_Items, and each child row's __LL__LinkID is this row's objCount.
-                        AddDataTableFromObject(dataSet, (value != null) ? pi.GetValue(value, null) : null, pElementType, tableName + "_" + pi.Name, objCount, visitedTypeStack);
+                        AddDataTableFromObject(dataSet, GetMemberValue(member, value), pElementType, tableName + "_" + member.Name, objCount, visitedTypeStack);
                         visitedTypeStack.Remove(pElementType);
 
                         // objCount is 1 only for the first row of a table that was new, so each
@@ -825,27 +791,7 @@
                         // "Orders2Items" from Orders.__LL__ID to Orders_Items.__LL__LinkID.
                         if (objCount == 1)
                         {
-                            dataSet.Relations.Add(new DataRelation(tableName + "2" + pi.Name, dataSet.Tables[tableName].Columns["__LL__ID"], dataSet.Tables[tableName + "_" + pi.Name].Columns["__LL__LinkID"]));
-                        }
-                    }
-                    foreach (FieldInfo fi in pendingFields)
-                    {
-
-                        pType = fi.FieldType;
-                        pElementType = ((pType.IsGenericType) ? pType.GetGenericArguments()[0] : pType);
-                        if (visitedTypeStack.Contains(pElementType))
-                        {    // This gets rid of the recursion; however disables the relationship between tables A and inner tables A1, A2, ...
-                            continue;
-                        }
-                        visitedTypeStack.Add(pElementType);
-                        AddDataTableFromObject(dataSet, (value != null) ? fi.GetValue(value) : null,
-                            pElementType, tableName + "_" + fi.Name, objCount, visitedTypeStack);
-                        visitedTypeStack.Remove(pElementType);
-
-                        if (objCount == 1)
-                        {
-                            dataSet.Relations.Add(new DataRelation(tableName + "2" + fi.Name,
-                                dataSet.Tables[tableName].Columns["__LL__ID"], dataSet.Tables[tableName + "_" + fi.Name].Columns["__LL__LinkID"]));
+                            dataSet.Relations.Add(new DataRelation(tableName + "2" + member.Name, dataSet.Tables[tableName].Columns["__LL__ID"], dataSet.Tables[tableName + "_" + member.Name].Columns["__LL__LinkID"]));
                         }
                     }
 
